Building the list of import conflicts and looking up the existing item of a conflict do more work than they need to, for both custom sections and variable sections. Collecting the conflicts goes back to the model's database for every single entry and lets the result list grow piecemeal, and finding the existing item repeats the same type check on the same conflict. Large imports should not pay for this. Make both operations cheaper in both adapters. The conflicts returned, their order, the selected candidate's item and the behaviour for unsuitable arguments must stay as they are.

The work sits in two operations that each adapter has in its own copy: GetAllConflicts, which copies the unresolved conflicts into an ArrayList, and GetExistingItem, which finds the overview of the currently selected candidate. Both scale with the size of an import. The first does its work once per conflict inside a loop, and the second is probably called at least once for every conflict a user looks at, perhaps more often if a screen refreshes itself.

In GetAllConflicts the loop bound is taken once, from UnresolvedConflicts.Count, but the loop body starts again from the model each time. Every pass evaluates model.CustomSectionDatabase.UnresolvedConflicts in full and then picks one element out of it. The variable-section adapter does the same through VariableSectionDatabase. None of that chain depends on the loop counter, so every evaluation after the first is repeated work.

How much that costs depends on what UnresolvedConflicts does when it is read, and that still has to be checked. If it only hands back a field, the waste is a few member reads per pass. If it assembles a collection on each read, copying the list becomes quadratic in the number of conflicts. I don't need to settle which it is, because reading it once is right in both cases and never costs more than the present loop does.

Take three unresolved custom-section conflicts. Today stop is 2, the chain is evaluated once for the count and three more times in the body, so four times in all. With the collection held in a local, it is evaluated once, count is 3, and the loop runs for indexes 0, 1 and 2 as before. The same three objects go into the result in the same order. With a hundred conflicts the figures are 101 evaluations against one.

The result list is the second cost in the same method. It is created with no capacity although the number of entries is known before the first Add, so a long copy makes ArrayList reallocate its backing array and move its contents several times over. Passing the count to the constructor gives it the right size straight away. That means the count has to be read before the list is created, which reverses the present order of those two statements. Nothing observable hangs on that order, since the list is purely local until it is returned.

I considered AddRange, which would remove the loop altogether, but it requires the source to be an ICollection. These lines only establish that UnresolvedConflicts has a Count and an indexer, and I would rather not rest the change on more than that. Keeping the indexed loop relies on exactly the members already in use. For the local I use var, because the collection's type is not named in this method and the adapter has no reason to depend on it. The other locals keep their explicit types, as the file does elsewhere.

Holding the list in a field between calls would save more, but it would be wrong. ResolveConflict presumably changes what is unresolved, and a caller asking again afterwards must get the current state. Each call therefore still goes to the database, only once rather than once per entry, and still returns a fresh ArrayList that the caller may alter freely. The empty case holds too: stop is -1 today and the body is skipped, while count is 0 in the new form and the body is skipped as well. ArrayList accepts a capacity of zero.

GetExistingItem has a smaller form of the same fault. One expression casts conflict to ContainerConflict twice, once to reach Candidates and once to read SelectedCandidateIndex. Putting the cast result in a typed local leaves one type check. For a conflict whose SelectedCandidateIndex is 1, both forms read Candidates[1].ListItem.Overview, and the index is still read at the moment of the call, so a later change of selection is picked up as it is now.

I keep the as cast and do not switch to a direct one. A null or foreign object becomes null under as, and the first member access then raises NullReferenceException. With the local, that access is the read of Candidates, which is also where it fails today. A direct cast would raise InvalidCastException for a foreign object, which is a difference callers could notice and nothing here calls for.

The comment that explains the empty case in terms of stop has to be rewritten, and the overview at the top of the file should say that the collection is read once per call, so that nobody moves the read back into the loop. A test should pin down that zero, one and several conflicts come back complete, in order and as the same objects, that two calls return separate lists, and that GetExistingItem follows SelectedCandidateIndex when it changes. If the database can be substituted, counting the reads of UnresolvedConflicts in one call would guard the gain itself, for both adapters.

@@ -6,6 +6,10 @@
  * and last-saved time of those items. The chosen ConflictSolution goes back through
  * ResolveConflict. The classes are identical apart from the database they use, the concrete
  * conflict and item types they cast to, and the TBDTaalBox entry they return as the item name.
+ *
+ * GetAllConflicts reads the database's unresolved collection once per call and copies from that
+ * one read. Keep the read outside the loop, so that a large import does not go back to the
+ * database for every conflict.
  */
 namespace GalreTia
 {
@@ -38,17 +42,21 @@
 			System.Collections.ArrayList result;
 			
 			int i;
-			int stop;
-			
-			result = new System.Collections.ArrayList();
-			// With no unresolved conflicts, stop is -1, the loop body never runs and an empty list
+			int count;
+			
+			// Read the collection once; neither it nor the path to it depends on the loop counter.
+			var conflicts = model.CustomSectionDatabase.UnresolvedConflicts;
+			count = conflicts.Count;
+			
+			// The final size is known here, so the list never has to grow while it is filled.
+			result = new System.Collections.ArrayList(count);
+			// With no unresolved conflicts, count is 0, the loop body never runs and an empty list
 			// is returned.
-			stop = (model.CustomSectionDatabase.UnresolvedConflicts.Count - 1);
-			for (i = 0; i <= stop; i++)
+			for (i = 0; i < count; i++)
 			{
 				// Each call builds a new ArrayList holding the same conflict objects, so adding or
 				// removing list entries leaves the database's own collection untouched.
-				result.Add(model.CustomSectionDatabase.UnresolvedConflicts[i]);
+				result.Add(conflicts[i]);
 			}
 			
 			return result;
@@ -88,11 +96,16 @@
 		public object GetExistingItem(object conflict)
 		{
 			object result;
+			CustomSectionDataContainer.ContainerConflict containerConflict;
+			
+			// One cast serves both reads below. It stays an `as` cast, so an unsuitable object
+			// still fails on the first member access.
+			containerConflict = (conflict as CustomSectionDataContainer.ContainerConflict);
 			
 			// The existing item is not fixed: it is the overview of whichever candidate
 			// SelectedCandidateIndex currently points to, and that index must lie within
 			// Candidates.
-			result = (conflict as CustomSectionDataContainer.ContainerConflict).Candidates[(conflict as CustomSectionDataContainer.ContainerConflict).SelectedCandidateIndex].ListItem.Overview;
+			result = containerConflict.Candidates[containerConflict.SelectedCandidateIndex].ListItem.Overview;
 			
 			return result;
 		}
@@ -181,13 +194,17 @@
 			System.Collections.ArrayList result;
 			
 			int i;
-			int stop;
-			
-			result = new System.Collections.ArrayList();
-			stop = (model.VariableSectionDatabase.UnresolvedConflicts.Count - 1);
-			for (i = 0; i <= stop; i++)
+			int count;
+			
+			// As in the custom-section adapter: one read of the collection, and a list that is
+			// created at its final size.
+			var conflicts = model.VariableSectionDatabase.UnresolvedConflicts;
+			count = conflicts.Count;
+			
+			result = new System.Collections.ArrayList(count);
+			for (i = 0; i < count; i++)
 			{
-				result.Add(model.VariableSectionDatabase.UnresolvedConflicts[i]);
+				result.Add(conflicts[i]);
 			}
 			
 			return result;
@@ -225,10 +242,15 @@
 		public object GetExistingItem(object conflict)
 		{
 			object result;
+			VariableSectionDataContainer.ContainerConflict containerConflict;
+			
+			// One cast serves both reads below; an unsuitable object still fails on the first
+			// member access.
+			containerConflict = (conflict as VariableSectionDataContainer.ContainerConflict);
 			
 			// As in the custom-section adapter, the result tracks the currently selected
 			// candidate, so changing SelectedCandidateIndex changes which item is compared.
-			result = (conflict as VariableSectionDataContainer.ContainerConflict).Candidates[(conflict as VariableSectionDataContainer.ContainerConflict).SelectedCandidateIndex].ListItem.Overview;
+			result = containerConflict.Candidates[containerConflict.SelectedCandidateIndex].ListItem.Overview;
 			
 			return result;
 		}
